Let users choose the subject line of an email notification. Today the subject is always built from one of two fixed templates, picked by the type of the source, so a recipient cannot sort or prioritise mails by wording that suits the site. We want an optional subject in the settings that can include the source's type, name and value and the date and time of the event. It must be saved with the other settings. Notifications without their own subject, or whose subject turns out blank, must keep the subject they get today.

The subject of a notification is decided at the top of Execute, and the user has no say in it. If SourceType is null or is the XFEvent type, the EmailSubject resource is formatted with SourceName alone. For any other type, EmailSubject2 is formatted with the type's short name, SourceName and ActionValueString. Both texts come from resources, so the only thing that varies between two notifications is the data poured into them.

That is thin for something people filter on in a mailbox. Two actions with the same source name and no source type produce the same subject, even if one is a routine notice and the other needs someone to get up at night. The user can type message text for the body, but has to open the mail to see it. What is missing is a subject that belongs to the settings, next to the message fields.

A plain fixed string would be half a solution, because the useful subjects mix the user's words with the data of the moment. So the custom subject takes a small set of tokens: {Type}, {Name}, {Value}, {Date} and {Time}. The first three are exactly the arguments EmailSubject2 already receives. The last two come from the DateTime property, converted to local time and written as a short date and a long time. The body probably writes them the same way, which is worth checking so that the two agree within one mail.

The code itself suggests another route: pass the user's text to string.Format with numbered placeholders, as the resources do. I don't want that. A resource template is written by a developer, while this text is typed by a user, and a single stray brace makes string.Format throw a FormatException. A notification that fails to go out because of a brace in its subject is a bad trade. Numbers are also harder to remember than names.

Chained calls to string.Replace would avoid the exception but have a quieter flaw. Each call would also search the text that an earlier call put in. With SourceName "Line {Date}" and a subject of "{Name}", replacing the name first and the date second would turn part of the source's own name into a date. A single Regex pass with a MatchEvaluator looks only at what the user typed, so the result stays "Line {Date}". This needs the System.Text.RegularExpressions import.

The pattern lists the five names and ignores case, so {name} and {NAME} work alike. Anything else in braces does not match and stays as typed, so a misspelt {Nmae} shows up in the mail, where its author can see it. I prefer that to dropping it silently. The comparison is culture invariant, and the matched name is lowered with ToLowerInvariant, so {TIME} and {TYPE} behave the same on a machine with Turkish settings.

Take a source type other than XFEvent, SourceName "Tank 2", ActionValueString "81" and a wanted subject of "Pump: {Name} = {Value}". Under the present lines there is nowhere to put that text, and the mail carries EmailSubject2 filled with the type name, "Tank 2" and "81". Under the new lines BuildCustomSubject returns "Pump: Tank 2 = 81", and Execute uses it without building the standard subject at all.

Now take the same text on an action that has just been deserialized. The comment by the private fields says that SourceType and ActionValueString are not data members and are null until set again. {Value} then gives an empty string, and after trimming the subject reads "Pump: Tank 2 =". That is a little bare but honest, and whoever runs the action can set the value first. I extend that comment to say so, because its present claim that Execute always takes the null SourceType branch stops being true once a custom subject exists.

A subject made only of tokens can end up with nothing in it. "{Value}" with a null ActionValueString is the simplest case, and a subject of blanks is another. Sending a mail with no subject would be worse than today's behaviour, so BuildCustomSubject trims its result and Execute falls back to the standard subject whenever that result is empty. One rule therefore covers no custom subject, a blank one and one that resolves to nothing.

Line breaks need a decision as well. A subject is a single line, and the .NET mail classes refuse a subject that contains carriage returns or line feeds. A source name or a pasted text could bring one in, so each run of such characters becomes one space after the tokens are filled. Doing it after the fill matters, since the break may come from the value and not from what the user typed. The standard subject does not go through this step, so its text stays as it is.

The setting has to be stored with the others, so it is a data member, and this is where I am most careful. It is declared with EmitDefaultValue = false, which leaves it out of the serialized form while it is null. The setter of CustomSubject turns an empty string into null, so clearing a text box has the same effect as never filling it. Settings without a subject of their own thus serialize as they do now, and older stored settings, which lack the element, read back as null. An older reader that meets the new element skips it, as data contracts do with members they don't know.

The existing choice between the two resources moves into BuildDefaultSubject so that Execute reads as one decision: custom if there is any, standard otherwise. The two branches that format EmailSubject with SourceName are identical, so they join into one condition. The null check still comes first, so TypeManager is asked for the XFEvent type only when there is a SourceType to compare. The arguments and their order for both templates stay the same, and the temporary string_helper is no longer needed.

Tests should first pin the unchanged side: with CustomSubject unset, a null type, the XFEvent type and some other type each give the subject they give today. Then the new side: "Pump: {Name} = {Value}" gives "Pump: Tank 2 = 81", lower-case tokens work, an unknown token and a lone brace survive as typed, and a source name containing "{Date}" is not expanded. "{Value}" with no value must fall back to the standard subject. A name with a line break in it must come out on one line.

One more test belongs to serialization: an action without a custom subject must produce no element for it, and one with a subject must get it back after a round trip. What remains open is the configuration screen, which probably lives on the client side and needs a text box bound to CustomSubject before users can type one. Until then the property can be set from code, and every existing action behaves as before.

@@ -2,13 +2,15 @@
  * Holds the settings of an email notification and, when executed, builds a subject and body from
  * them and asks the server email service to send the message at once. Settings are serialized as a
  * data contract. Fields marked DataMember travel, while the object-key arrays and the failed event
- * key are rebuilt from the id strings and the integer that do travel. The subject depends on
- * SourceType, and the body on five flags. Sending happens only after the service reports that an
- * email server is configured, and send exceptions returned by the service are traced and rethrown.
+ * key are rebuilt from the id strings and the integer that do travel. The subject is the custom one
+ * when that yields any text and otherwise depends on SourceType, and the body on five flags. Sending
+ * happens only after the service reports that an email server is configured, and send exceptions
+ * returned by the service are traced and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Interfaces;
 using LanneDex.CrossFire.Common.Core;
@@ -31,6 +33,16 @@
         [DataMember]
         private string _message2;
         /// <summary>
+        /// Optional subject typed by the user. It is left out of the serialized form while null, so
+        /// settings without a custom subject serialize as they did before it existed.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private string _customSubject;
+        /// <summary>
+        /// Tokens that are filled in when they appear in the custom subject.
+        /// </summary>
+        private static readonly Regex _subjectTokens = new Regex(@"\{(type|name|value|date|time)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
         /// The two activation flags add a line with the date, the time, or both, taken from
         /// DateTime.
         /// </summary>
@@ -95,6 +107,17 @@
         {
             get { return _message2; }
             set { _message2 = value; }
+        }
+
+        /// <summary>
+        /// Get/Set CustomSubject. Replaces the standard subject when it yields any text. The tokens
+        /// {Type}, {Name}, {Value}, {Date} and {Time} are filled in from the source and DateTime.
+        /// An empty string is stored as null.
+        /// </summary>
+        public string CustomSubject
+        {
+            get { return _customSubject; }
+            set { _customSubject = string.IsNullOrEmpty(value) ? null : value; }
         }
 
         /// <summary>
@@ -326,21 +349,10 @@
         /// </summary>
         public void Execute()
         {
-            string _sendEmailSubject = string.Empty;
-
-            // With no source type or an XFEvent source, EmailSubject is filled with SourceName
-            // alone. Any other source type uses EmailSubject2 with the type's short name,
-            // SourceName and ActionValueString as format arguments.
-            if (SourceType == null)
-                _sendEmailSubject = string.Format(LanneDex.CrossFire.Common.Actions.Properties.Resources.EmailSubject, SourceName);
-            else if (SourceType == TypeManager.Instance["LanneDex.CrossFire.Common.Objects.XFEvent"])
-                _sendEmailSubject = string.Format(LanneDex.CrossFire.Common.Actions.Properties.Resources.EmailSubject, SourceName);
-            else
-            {
-                string string_helper = string.Empty;
-                string_helper = SourceType.Name;
-                _sendEmailSubject = string.Format(LanneDex.CrossFire.Common.Actions.Properties.Resources.EmailSubject2, string_helper, SourceName, ActionValueString);
-            }
+            // The custom subject wins as long as some text is left of it once its tokens are filled.
+            string _sendEmailSubject = BuildCustomSubject();
+            if (string.IsNullOrEmpty(_sendEmailSubject))
+                _sendEmailSubject = BuildDefaultSubject();
 
             // Starts null. Concatenating null adds nothing, so each optional part can simply be
             // appended, and with every flag false the body stays null.
@@ -474,6 +486,59 @@
         #endregion
 
 
+        /// <summary>
+        /// Fills the tokens of the custom subject. Returns an empty string when there is no custom
+        /// subject or only white space is left of it.
+        /// </summary>
+        private string BuildCustomSubject()
+        {
+            if (string.IsNullOrEmpty(_customSubject))
+                return string.Empty;
+
+            // A single pass over the typed text, so braces inside a source name or value are not
+            // taken for tokens.
+            string _subject = _subjectTokens.Replace(_customSubject, new MatchEvaluator(GetSubjectTokenValue));
+
+            // A subject is one line, so line breaks from the text or the values become a space.
+            return Regex.Replace(_subject, "[\r\n]+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Gives the text that replaces one token of the custom subject
+        /// </summary>
+        private string GetSubjectTokenValue(Match _match)
+        {
+            switch (_match.Groups[1].Value.ToLowerInvariant())
+            {
+                case "type":
+                    return SourceType == null ? string.Empty : SourceType.Name;
+                case "name":
+                    return SourceName ?? string.Empty;
+                case "value":
+                    return ActionValueString ?? string.Empty;
+                case "date":
+                    return DateTime.ToLocalTime().ToShortDateString();
+                case "time":
+                    return DateTime.ToLocalTime().ToLongTimeString();
+                default:
+                    return _match.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the standard subject from the source type
+        /// </summary>
+        private string BuildDefaultSubject()
+        {
+            // With no source type or an XFEvent source, EmailSubject is filled with SourceName
+            // alone. Any other source type uses EmailSubject2 with the type's short name,
+            // SourceName and ActionValueString as format arguments.
+            if (SourceType == null || SourceType == TypeManager.Instance["LanneDex.CrossFire.Common.Objects.XFEvent"])
+                return string.Format(LanneDex.CrossFire.Common.Actions.Properties.Resources.EmailSubject, SourceName);
+
+            return string.Format(LanneDex.CrossFire.Common.Actions.Properties.Resources.EmailSubject2, SourceType.Name, SourceName, ActionValueString);
+        }
+
         #region -- DATA MEMBERS --
 
         /// <summary>
@@ -518,8 +583,8 @@
         
         /// <summary>
         /// SourceType, SourceTypeString and ActionValueString are not data members, so they are
-        /// null after data contract deserialization until set again. Execute then takes the null
-        /// SourceType branch for the subject.
+        /// null after data contract deserialization until set again. The standard subject then takes
+        /// the null SourceType branch, and {Type} and {Value} in a custom subject come out empty.
         /// </summary>
         private string _sourceTypeString;
         private string _actionValueString;
